The header tests only check the header's labels (level, gems, coins, name, VIP) against the default data files. Tests built on a chosen user can set level and VIP but not the user's cash and coins. Their labels are never checked, so nothing shows that the header actually reads the reply rather than something fixed. Nothing checks that the labels change when user info is refreshed, either. Tests should be able to choose a user's cash and coins. Existing callers must keep today's values. The header labels should be verified for a chosen user, at load and after a refresh.

Today the user template has two placeholders, LEVEL and VIP. UserOf fills them and puts the result as the GetUserinfo reply. It also puts an empty activity reply so that no activity layer opens over the main screen. Cash is fixed at 50 and Coins at 900 inside the template string. As a result, every test built on UserOf gets the same balance no matter what it wants to exercise.

The header test checks Lv, gem, coin, name and VIP labels only against the default data files, which give "Lv:12", "320", "15800", "Mira" and "5". Its second block uses UserOf(12, 10) but asserts only the headbg3 frame. So no test confirms that the header labels come from the reply a test supplies. If the header happened to show stale or cached figures, these tests would still pass. The same goes for the refresh path: the header test calls RequestUserInfo to remove coin_button, but it never looks at the labels afterwards.

I want tests to be able to choose cash and coins the same way they choose level and VIP. I also want two cases that use this. The first checks every header label for a chosen user at load. The second checks that a refreshed user info moves the labels.

The template gains CASH and COINS placeholders where 50 and 900 stand now. Like LEVEL they sit unquoted, so the doc comment has to say that LEVEL, CASH and COINS make the JSON parse only after replacement, while VipLevel stays a string. The substitutions do not collide. "VIP" does not occur inside "VipLevel" because the case differs, and "LEVEL" does not match "Level". Neither CASH nor COINS appears anywhere else in the string.

I pull the string-building into a small static helper that takes level, vip, cash and coins and returns the JSON. The refresh case needs the JSON text itself to pass to game.Put, not a new Game. If I only added parameters to UserOf, that test would have to copy the Replace chain. UserOf then calls the helper. Its cash and coins become optional parameters defaulting to 50 and 900. Every current call, such as UserOf(12, 0), UserOf(5, 0) and UserOf(30, 0), compiles unchanged and gets exactly the reply it gets today.

For example, UserOf(12, 0) still produces "Level":12, "VipLevel":"0", "Cash":50, "Coins":900. UserOf(12, 10, 480, 2500) produces "Level":12, "VipLevel":"10", "Cash":480, "Coins":2500. Before, only the level and VIP parts could vary.

The header test's second block moves to UserOf(12, 10, 480, 2500). It keeps the headbg3 assertion and its comment. I add checks for "Lv:12", "480" on the gem label, "2500" on the coin label, "Kai" on the name label and "10" on the VIP label. I map Cash to the gem label and Coins to the coin label. That is probably right: the default data shows the smaller figure, 320, as gems and the larger, 15800, as coins, which fits cash being the premium currency. The chosen values differ from the defaults, so a label that kept the default figures would fail.

The new case starts from UserOf(12, 0) and first asserts "50" and "900", which pins the defaults UserOf keeps for callers that do not choose. It then puts a new GetUserinfo reply built by the helper with VIP 2, cash 0 and coins 1250. It calls UserData.Instance.RequestUserInfo() and runs, the same refresh pattern the header test already uses. Finally it expects "0", "1250" and "2", with the level label still "Lv:12".

I keep the level at 12 on purpose. A level change on refresh could probably trigger level-up handling that has nothing to do with the labels, and the existing load check already covers the level label. Cash 0 is there as an edge: a zero balance should render as "0" rather than a blank label. UserOf's empty activity reply means no layer needs closing before the header is read.

I considered checking the experience bar fill for the UserOf user as well. Exp 150 between PrevExp 100 and NextExp 300 would suggest a quarter-full bar. However, the exact fill formula has not been verified, so I leave that assertion out rather than guess. I also considered a level-boundary case for Arena around its unlock level. That belongs to the gating test and is a different concern from the header's figures.

The file's opening comment describes UserOf as building a Game whose user info has a chosen level and VIP. It needs to mention that cash and coins can be chosen too. Otherwise the comment would understate the helper.

Nothing else in the file changes behaviour. The activity reply, Main, and all the other tests keep their data, because the defaults reproduce today's template exactly. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the main interface after a UDID login. Covered are the requests its load sends, the
  * activity layer, the header UserInfoNotice with its notices and buttons, level gates, the
  * automatic boss fight and the recharge panel. Main chains start, login and opening MainInterface.
- * UserOf builds a Game whose user info has a chosen level and VIP and whose activity reply is
- * empty, so nothing opens over the main screen. Any reply a test does not put comes from the data
+ * UserOf builds a Game whose user info has a chosen level and VIP, and optionally chosen cash and
+ * coins, and whose activity reply is empty, so nothing opens over the main screen. Any reply a
+ * test does not put comes from the data
  * files the Game copies in.
  */
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 public class MainInterfaceTests
 {
     /// <summary>
-    /// LEVEL and VIP are replaced by numbers; LEVEL sits unquoted, so the JSON parses only after
-    /// replacement, while VipLevel stays a string.
+    /// LEVEL, VIP, CASH and COINS are replaced by numbers; LEVEL, CASH and COINS sit unquoted, so
+    /// the JSON parses only after replacement, while VipLevel stays a string.
     /// </summary>
-    private const string User = "{\"status\":1,\"data\":{\"Uid\":\"7\",\"NickName\":\"Kai\",\"VipLevel\":\"VIP\",\"Level\":LEVEL,\"Cash\":50,\"Coins\":900,\"Exp\":150,\"PrevExp\":100,\"NextExp\":300}}";
+    private const string User = "{\"status\":1,\"data\":{\"Uid\":\"7\",\"NickName\":\"Kai\",\"VipLevel\":\"VIP\",\"Level\":LEVEL,\"Cash\":CASH,\"Coins\":COINS,\"Exp\":150,\"PrevExp\":100,\"NextExp\":300}}";
 
     private static Game Main(Game game)
     {
@@ -26,11 +27,18 @@
         return game.Start().Act("OnClickUDIDLogin").Open("MainInterface/MainInterface");
     }
 
-    private static Game UserOf(int level, int vip)
+    private static string UserJson(int level, int vip, int cash, int coins)
+    {
+        // The same text serves a Game's first reply and a later refresh.
+        return User.Replace("LEVEL", level.ToString()).Replace("VIP", vip.ToString())
+            .Replace("CASH", cash.ToString()).Replace("COINS", coins.ToString());
+    }
+
+    private static Game UserOf(int level, int vip, int cash = 50, int coins = 900)
     {
         // The empty activity reply keeps the activity layer closed, so tests can act on
-        // MainInterface at once.
-        return new Game().Put("user.php/GetUserinfo", User.Replace("LEVEL", level.ToString()).Replace("VIP", vip.ToString()))
+        // MainInterface at once. Cash and coins keep 50 and 900 unless a test chooses others.
+        return new Game().Put("user.php/GetUserinfo", UserJson(level, vip, cash, coins))
             .Put("activity.php/ActivityInfo", "{\"status\":1,\"data\":null}");
     }
 
@@ -151,10 +159,39 @@
             Assert.NotNull(header.m_objActivityList.transform.Find("boss_button"));
             Assert.Null(header.m_objActivityList.transform.Find("coin_button"));
         }
-        using (Game game = Main(UserOf(12, 10)))
-        {
+        using (Game game = Main(UserOf(12, 10, 480, 2500)))
+        {
+            UserInfoNotice header = game.Layer<UserInfoNotice>();
             // VIP 10 gives the headbg3 frame, where the default user has headbg1.
-            Assert.Equal("headbg3", game.Layer<UserInfoNotice>().m_objHeadBgSprite.spriteName);
+            Assert.Equal("headbg3", header.m_objHeadBgSprite.spriteName);
+            // Every label follows the chosen user rather than the data files.
+            Assert.Equal("Lv:12", header.m_pobjLvLabel.text);
+            Assert.Equal("480", header.m_pobjGemLabel.text);
+            Assert.Equal("2500", header.m_pobjCoinLabel.text);
+            Assert.Equal("Kai", header.m_pobjNameLabel.text);
+            Assert.Equal("10", header.m_pobjVipLabel.text);
+        }
+    }
+
+    [Fact]
+    public void HeaderLabelsFollowARefreshedUser()
+    {
+        using (Game game = Main(UserOf(12, 0)))
+        {
+            UserInfoNotice header = game.Layer<UserInfoNotice>();
+            // Without chosen cash and coins UserOf keeps 50 and 900.
+            Assert.Equal("50", header.m_pobjGemLabel.text);
+            Assert.Equal("900", header.m_pobjCoinLabel.text);
+
+            // A refresh with a new VIP and balance updates the labels in place. The level stays
+            // 12, and a zero cash balance shows as 0 rather than as an empty label.
+            game.Put("user.php/GetUserinfo", UserJson(12, 2, 0, 1250));
+            UserData.Instance.RequestUserInfo();
+            game.Run();
+            Assert.Equal("Lv:12", header.m_pobjLvLabel.text);
+            Assert.Equal("0", header.m_pobjGemLabel.text);
+            Assert.Equal("1250", header.m_pobjCoinLabel.text);
+            Assert.Equal("2", header.m_pobjVipLabel.text);
         }
     }
 
